Series-count warnings in the Health Center ("Métadonnées série incohérentes") never go away on their own. When a series is synchronized and its TMDB counters agree again, the stored warning stays until a full analysis replaces the results. It also stays when the series' folder is no longer part of any library. A slow update built from an older observation can also bring back a warning that a newer observation already cleared. The warnings should follow the latest observation of each series and the current library scope, so users are not sent to fix series that are already fine.

When a summary arrives, UpdateSeriesCountDiagnosticAsync turns it into zero or one issue. The scheduled "health.series-count-result" job then either removes the series from `_seriesCountCorrections` or stores the new array there, and rewrites the stored scan through WithSeriesCountCorrections. That overlay drops stored series-count issues only for series that are in the dictionary, and when the dictionary is empty it returns the scan untouched.

The resolved case is therefore broken. Take a stored scan holding an issue with EntityId "1399" and VerifiedUtc 2024-05-01 10:00. A new summary for 1399 is observed at 2024-05-03 09:00 with SourceMismatch false. `issues` is empty, so the job calls TryRemove. If no other series is corrected, the dictionary is now empty and WithSeriesCountCorrections hands back the loaded scan unchanged. StoreResultLocked saves it again with the warning for 1399 still present. If other series are corrected, 1399 is not in `ids`, so the filter keeps its issue anyway. Either way the warning survives, and NotifyHealthCorrection still fires as if something changed.

The cause is that the overlay has no memory of series that were explicitly found healthy. Removing the dictionary entry only means the series is no longer overlaid; it does not mean its stored issue is removed. I add a second concurrent map, `_seriesCountResolutions`, keyed by the series id as a string. Its value is the observation time at which the series was found consistent. The job records an entry whenever `issues` is empty and clears it whenever a correction is stored. The overlay drops a series-count issue for a resolved series unless that issue's VerifiedUtc is later than the resolution time. In the example, the 1399 issue verified on May 1 is not later than May 3 09:00, so it is dropped, and the stored scan comes out without it.

Why keep a resolution time rather than simply filtering the stored scan once at the moment of resolution? WithSeriesCountCorrections is the single overlay, and it is probably also applied to results stored later by other code. A one-time filter would not stop an older result that is written afterwards from carrying the warning back. Comparing against VerifiedUtc keeps the rule honest the other way too. If a later observation finds the mismatch again, the new issue carries that later time and survives the resolution. In practice that path removes the resolution outright anyway, because a correction is stored for the series.

I key the new maps by the string form of SeriesId. The existing overlay already compares `pair.Key.ToString()` against `issue.EntityId`, and the issue's EntityId is `summary.SeriesId.ToString()`, so string keys line up with both sides. This also avoids committing the field declarations to the id's numeric type. The helper IsResolvedSeriesCount writes the time test as `!(issue.VerifiedUtc > observed)`. That reads correctly whether VerifiedUtc is a plain or a nullable DateTime: an issue with no verification time counts as older than the resolution.

The early exit of WithSeriesCountCorrections needs care. Before, an empty correction dictionary meant "return as is", and a null scan with corrections built a blank result. Now the method returns early only when there are no corrections and either no scan or no resolutions. Resolutions alone never build a blank result, because they can only drop issues and a blank scan has none. With corrections present, the behaviour is unchanged.

The second weakness is ordering. The fingerprint job and the result job are separate scheduler jobs, and each actionable update runs its own pair. Suppose summary A, observed at 12:00 with a mismatch, is still in its fingerprint job while summary B, observed at 12:05 and consistent, completes. A then stores its issue and the stale warning comes back. I track the latest applied ObservedUtc per series in `_seriesCountObserved`. The decisive check runs inside `lock (_resultGate)` in the result job, next to the write of the stored scan: an update whose ObservedUtc is strictly older than the recorded one returns without touching anything. A cheap early version of the same check sits before the SQL fingerprint job, so stale summaries do not even schedule it. Equal times pass, so re-reporting the same observation after a library change still works.

Moving the dictionary mutations inside `_resultGate` matters for this. Before, the TryRemove and the assignment happened outside the lock, so two result jobs could mutate the dictionary in one order and store scans in the other. Now the observation check, the dictionary updates and the stored scan are serialized together. A captured `applied` flag, set only when the update was accepted, decides whether NotifyHealthCorrection runs. A discarded stale summary therefore no longer announces a correction, which is a small visible difference for listeners.

The third gap is library scope. UpdateSeriesCountDiagnosticAsync already treats a path outside every library as non-actionable, but only when a new summary arrives for that series. If a library is removed or narrowed, its series' warnings stay in the stored scan indefinitely. StartBackgroundAnalysesAsync refreshes library scope on every call, as its comment says. That makes it the natural trigger. I add PruneSeriesCountScopeAsync. Under `_resultGate` it collects the EntityIds of series-count issues, from the stored scan and from the correction dictionary, whose Path lies in no library according to WithinLibrary. It removes those series from the corrections, records them as resolved at DateTime.UtcNow, and reapplies the overlay before storing and notifying.

Using "now" as the resolution time means every existing issue for those series counts as verified earlier and is dropped. A later mismatch summary, arriving after the library is added back, stores a correction and clears the resolution, so nothing stays hidden.

I call the prune on later calls before returning, and on the first call right after the visible cache is restored, so the restored scan is brought into scope before the analyses start. It swallows cancellation and traces other failures itself. The later-call path is outside the method's try block, and the startup sequence must not be aborted by a pruning error. An empty library list is skipped. Startup probably passes the list before libraries are known in some cases, and wiping every warning on that basis would be worse than leaving a removed last library's warnings for the next analysis.

One accepted edge: a result job already in flight, whose names were computed against the old scope, can still store a correction after the prune. I do not push `_seriesCountObserved` forward during the prune, because that would reject legitimate later summaries whose ObservedUtc predates the prune. The next summary for that series, or the next prune, settles it.

Tests should pin down several cases. First, a mismatch followed by a consistent summary leaves no series-count issue in the stored scan, whether or not other series are corrected. Second, a consistent summary followed by a newer mismatch shows the warning again. Third, a summary older than an applied one changes neither the stored scan nor the notification count. Fourth, resolutions with no stored scan store nothing. Fifth, calling StartBackgroundAnalysesAsync with a library set that excludes a series' path removes its warning, while an empty set leaves it.

@@ -106,28 +106,40 @@
     }
 
     /// <summary>
-    /// Overlays the in-memory series-count corrections: stored series-count issues for a corrected
-    /// series are dropped and that series' correction issues are appended.
+    /// Overlays the in-memory series-count state: stored series-count issues for a corrected
+    /// series are dropped and that series' correction issues are appended, and stored issues for a
+    /// resolved series are dropped unless they were verified after the resolution.
     /// </summary>
     private QuabenorHealthScanResult? WithSeriesCountCorrections(QuabenorHealthScanResult? scan)
     {
-        if (_seriesCountCorrections.IsEmpty) return scan;
-        // With no stored scan, a blank result is built so the corrections can still be shown.
+        if (_seriesCountCorrections.IsEmpty && (scan is null || _seriesCountResolutions.IsEmpty)) return scan;
+        // With no stored scan, a blank result is built so the corrections can still be shown;
+        // resolutions alone never build one, since there is nothing for them to drop.
         scan ??= new QuabenorHealthScanResult(
             1, DateTime.UtcNow, false, 0, Array.Empty<QuabenorHealthIssue>(), 7);
-        // Taking a snapshot of the concurrent dictionary lets the filter and the append see the
+        // Taking snapshots of the concurrent dictionaries lets the filter and the append see the
         // same set of series.
         var corrected = _seriesCountCorrections.ToArray();
         var ids = corrected.Select(pair => pair.Key.ToString()).ToHashSet(StringComparer.Ordinal);
+        var resolved = _seriesCountResolutions.ToArray()
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         return scan with
         {
             Issues = scan.Issues
-                .Where(issue => issue.Rule != SeriesCountRule || !ids.Contains(issue.EntityId))
+                .Where(issue => issue.Rule != SeriesCountRule ||
+                                (!ids.Contains(issue.EntityId) && !IsResolvedSeriesCount(issue, resolved)))
                 .Concat(corrected.SelectMany(pair => pair.Value))
                 .ToArray()
         };
     }
 
+    /// <summary>
+    /// A series-count issue is resolved when its series has a resolution no earlier than the time
+    /// the issue was verified; an issue without a verification time counts as older.
+    /// </summary>
+    private static bool IsResolvedSeriesCount(QuabenorHealthIssue issue, IReadOnlyDictionary<string, DateTime> resolved) =>
+        resolved.TryGetValue(issue.EntityId, out DateTime observed) && !(issue.VerifiedUtc > observed);
+
     internal async Task UpdateSeriesCountDiagnosticAsync(
         SeriesOfficialCountSummary summary, string path, string title,
         IReadOnlyList<MediaLibraryData> libraries, BackgroundWorkPriority priority)
@@ -137,6 +149,10 @@
         // A default ObservedUtc means the summary was never observed, so there is nothing to
         // report.
         if (summary.ObservedUtc == default) return;
+        string seriesKey = summary.SeriesId.ToString();
+        // A summary older than one already applied for this series is skipped before any work;
+        // the same check is repeated under _resultGate, where it is decisive.
+        if (_seriesCountObserved.TryGetValue(seriesKey, out DateTime newest) && summary.ObservedUtc < newest) return;
         var token = _completenessCancellation.Token;
         string[] names = libraries.Where(library => WithinLibrary(path, library))
             .Select(library => library.Name).Distinct().ToArray();
@@ -166,24 +182,82 @@
                     Association: summary.Source, CheckStage: "Structure officielle TMDB")
             }
             : Array.Empty<QuabenorHealthIssue>();
+        bool applied = false;
         await _scheduler.Schedule("health.series-count-result", priority, BackgroundResource.Disk,
             ct =>
             {
-                // The dictionary holds only non-empty arrays, so a series with no issue loses its
-                // entry and is no longer overlaid.
-                if (issues.Length == 0) _seriesCountCorrections.TryRemove(summary.SeriesId, out _);
-                else _seriesCountCorrections[summary.SeriesId] = issues;
                 QuabenorHealthScanResult? snapshot;
                 lock (_resultGate)
                 {
-                    // All current corrections, not just this series, are reapplied to the stored
-                    // scan before it is saved.
+                    // The observation order is decided under the lock that also guards the stored
+                    // scan, so a slower job for an older summary cannot undo a newer one.
+                    if (_seriesCountObserved.TryGetValue(seriesKey, out DateTime known) && summary.ObservedUtc < known)
+                        return;
+                    _seriesCountObserved[seriesKey] = summary.ObservedUtc;
+                    applied = true;
+                    // The dictionary holds only non-empty arrays, so a series with no issue loses its
+                    // entry and is recorded as resolved at the time it was observed.
+                    if (issues.Length == 0)
+                    {
+                        _seriesCountCorrections.TryRemove(summary.SeriesId, out _);
+                        _seriesCountResolutions[seriesKey] = summary.ObservedUtc;
+                    }
+                    else
+                    {
+                        _seriesCountCorrections[summary.SeriesId] = issues;
+                        _seriesCountResolutions.TryRemove(seriesKey, out _);
+                    }
+                    // All current corrections and resolutions, not just this series, are reapplied
+                    // to the stored scan before it is saved.
                     QuabenorHealthScanResult? scan = WithSeriesCountCorrections(LoadLastScanLocked());
                     snapshot = scan is null ? null : StoreResultLocked(scan, true);
                 }
                 if (snapshot is not null) NotifyResults(snapshot);
             }, cancellationToken: token);
-        NotifyHealthCorrection();
+        // A summary discarded as older than the applied one does not announce a correction.
+        if (applied) NotifyHealthCorrection();
+    }
+
+    /// <summary>
+    /// Drops series-count issues, both overlaid corrections and those in the stored scan, whose
+    /// path no longer lies in any library, and records those series as resolved now. An empty
+    /// library list is treated as a scope that is not known yet and changes nothing.
+    /// </summary>
+    private async Task PruneSeriesCountScopeAsync(IReadOnlyList<MediaLibraryData> libraries)
+    {
+        if (Volatile.Read(ref _analysisStopping) != 0 || libraries.Count == 0) return;
+        try
+        {
+            bool pruned = await _scheduler.Schedule("health.series-count-scope", BackgroundWorkPriority.Maintenance, BackgroundResource.Disk,
+                _ =>
+                {
+                    QuabenorHealthScanResult? snapshot;
+                    lock (_resultGate)
+                    {
+                        QuabenorHealthScanResult? stored = LoadLastScanLocked();
+                        var outside = (stored?.Issues ?? [])
+                            .Concat(_seriesCountCorrections.ToArray().SelectMany(pair => pair.Value))
+                            .Where(issue => issue.Rule == SeriesCountRule &&
+                                            !libraries.Any(library => WithinLibrary(issue.Path, library)))
+                            .Select(issue => issue.EntityId)
+                            .ToHashSet(StringComparer.Ordinal);
+                        if (outside.Count == 0) return false;
+                        // The resolution time is now rather than an observation time, so every
+                        // stored issue for these series counts as verified before it.
+                        DateTime now = DateTime.UtcNow;
+                        foreach (var pair in _seriesCountCorrections.ToArray())
+                            if (outside.Contains(pair.Key.ToString())) _seriesCountCorrections.TryRemove(pair.Key, out _);
+                        foreach (string id in outside) _seriesCountResolutions[id] = now;
+                        QuabenorHealthScanResult? scan = WithSeriesCountCorrections(stored);
+                        snapshot = scan is null ? null : StoreResultLocked(scan, true);
+                    }
+                    if (snapshot is not null) NotifyResults(snapshot);
+                    return true;
+                }, cancellationToken: _completenessCancellation.Token).ConfigureAwait(false);
+            if (pruned) NotifyHealthCorrection();
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { UiPerformanceTrace.Event("HEALTH_SERIES_SCOPE_FAILED", ex.ToString()); }
     }
 
     /// <summary>
@@ -197,6 +271,16 @@
     private static readonly string LastScanPath = Path.Combine(StateDirectory, "last-scan.json");
     private static readonly string IgnoredPath = Path.Combine(StateDirectory, "ignored.json");
     /// <summary>
+    /// Series, keyed by the string form of their id, whose latest observation raised no count
+    /// issue, with the time of that observation; stored series-count issues verified no later than
+    /// it are dropped by the overlay.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _seriesCountResolutions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Latest ObservedUtc applied per series, so an older summary cannot undo a newer one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _seriesCountObserved = new(StringComparer.Ordinal);
+    /// <summary>
     /// Case-insensitive, so ".MKV" and ".mkv" match alike.
     /// </summary>
     private static readonly HashSet<string> RelocationExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -221,18 +305,26 @@
     internal IReadOnlyList<BackgroundTaskView> GetAnalyses() => _scheduler.GetOperationsSnapshot(["health.scan.quick", "health.scan.deep"]);
 
     /// <summary>
-    /// Library scope is refreshed on every call, but the restore and startup steps run once per
-    /// instance thanks to the exchange on _startupAnalysesRegistered.
+    /// Library scope is refreshed on every call, and series-count issues outside the new scope are
+    /// dropped, but the restore and startup steps run once per instance thanks to the exchange on
+    /// _startupAnalysesRegistered.
     /// </summary>
     internal async Task StartBackgroundAnalysesAsync(IReadOnlyList<MediaLibraryData> libraries, bool playlistsHidden)
     {
         SetCompletenessLibraries(libraries);
-        if (Interlocked.Exchange(ref _startupAnalysesRegistered, 1) != 0) return;
+        if (Interlocked.Exchange(ref _startupAnalysesRegistered, 1) != 0)
+        {
+            await PruneSeriesCountScopeAsync(libraries).ConfigureAwait(false);
+            return;
+        }
         try
         {
             // The cached scan is restored first, so earlier results are visible before any
             // analysis runs.
             await _scheduler.Schedule("health.restore-visible-cache", BackgroundWorkPriority.Maintenance, BackgroundResource.Disk, _ => LoadLastScan()).ConfigureAwait(false);
+            // The restored scan is brought in line with the current libraries before the analyses
+            // start from it.
+            await PruneSeriesCountScopeAsync(libraries).ConfigureAwait(false);
             foreach (AnalysisCheckpoint checkpoint in await _scheduler.Schedule("health.restore-analysis", BackgroundWorkPriority.Maintenance, BackgroundResource.Disk,
                 static _ => ReadCheckpoints()).ConfigureAwait(false))
             {
